The checks for technology objects only answer fixed questions. IsTOTM, IsHSC1500 and IsSSIENC each carry their own subtype text, so a caller interested in another family or type has to take the string apart itself. They also disagree on case: a lower-case subtype can be an HSC1500 and yet not count as TOTM. Versions come back as text only, which does not compare safely. Callers should be able to ask for an object's family and type, and whether it has at least a given version. IsTOTM should ignore case; the other existing checks keep their answers.

The subtype of a technology object is a dotted text such as "DB.TO.TM.HSC1500", and today that structure lives only in string literals. IsTOTM looks for the prefix "DB.TO.TM.", while IsHSC1500 and IsSSIENC each compare against one complete text. Nothing hands out the parts, so whoever needs another type has to know the layout and write a further literal somewhere else.

The three checks also follow different rules. IsHSC1500 and IsSSIENC compare with InvariantCultureIgnoreCase, but IsTOTM calls StartsWith with no comparison argument, which is case-sensitive and uses the culture of the current thread. The comment in IsTOTM says openly that it differs on case from the two checks after it. That is a description of an awkwardness, not a reason for it.

Take the subtype "db.to.tm.hsc1500" on a valid technology object. Today IsHSC1500 returns true and IsTOTM returns false, although the specific answer ought to imply the general one. With the new code the text is split into the family "tm" and the type name "hsc1500", both are compared without regard to case, and both checks return true. For "DB.TO.TM.SSIENC" in its usual spelling nothing moves: IsTOTM and IsSSIENC are true and IsHSC1500 is false, before and after.

The smallest remedy would be to give StartsWith a comparison argument. That settles the case question but leaves every new family or type needing its own literal and its own method. I prefer to split the subtype once, in a small class called TechnologyObjectSubtype with Family and TypeName, and to let the existing checks rest on it. The fixed checks then become thin names for common questions, and the general question is available to everyone through GetTechnologyObjectSubtype and IsTechnologyObject.

I also consider an enumeration of known kinds, but it would have to list every family that exists, and the only ones I can vouch for are the names already in these checks. An enumeration would turn each new type into a change here, which is the very thing I want to avoid. Plain strings for family and type name match what the subtype itself holds.

Splitting needs a clear rule for texts that do not have all the parts. After the "DB.TO." prefix, everything up to the next dot is the family and everything after it is the type name. A made-up subtype "DB.TO.ABC" has no further dot, so its family is empty and "ABC" is the type name. A text without the prefix gives null, and so does an object that is not a technology object at all.

The borders of IsTOTM deserve care, since it is a prefix test today. "DB.TO.TM." with nothing behind it passes StartsWith now; under the new rule the family is "TM" and the type name is empty, so it still passes. "DB.TO.TM" without the final dot fails now, and it still fails because "TM" lands in the type name. "DB.TO.TM.HSC1500.X" is not an HSC1500 today, and it stays that way because the type name becomes "HSC1500.X".

For the prefix I use OrdinalIgnoreCase, because the code afterwards cuts the text at the prefix length, and a linguistic comparison can match a different number of characters than the prefix has. The family and type names keep InvariantCultureIgnoreCase, as the two equality checks have it now. The only theoretical difference for those checks is a prefix with invisible characters in it, which I do not expect in a subtype. A null subtype would make all three checks throw a NullReferenceException today, and that remains so; I am not using this work to change it.

The second half of the need is the version. GetVersion returns a string, and comparing such strings goes wrong as soon as a part has two digits: ordinally, "10.0" sorts before "9.0". Since support for a technology object probably often depends on its version as well as its type, the two questions belong together. IsTechnologyObject therefore takes an optional minimum version, and leaving it out means any version will do. GetVersion itself keeps its string result for callers that display it.

System.Version does the parsing, but it has a trap. A Version made from "1.0" has Build and Revision set to -1, so a plain comparison calls it lower than new Version(1, 0, 0). An object with header version "1.0" would then fail a minimum of 1.0.0, which nobody would expect. I fill missing parts with zero on both sides before comparing, so that example gives true, and "10.0" against a minimum of 9.0 gives true as well.

A version that cannot be read has to give some answer. GetVersion returns an empty string when it finds nothing, Version.TryParse rejects that, and GetParsedVersion returns null. HasMinimumVersion then says false: if the version is unknown, I cannot claim that the minimum is reached. The same goes for a single number such as "1", because TryParse wants at least two parts. A null minimum passed directly to HasMinimumVersion is a caller's mistake and raises an ArgumentNullException.

I keep the version out of the subtype class on purpose. If the split object carried it, IsTOTM, IsHSC1500 and IsSSIENC would all start reading the version just to answer a question about type. As designed, the version is read only when a minimum is asked for and the type has already matched.

Compatibility is otherwise simple. The existing methods keep their names and signatures, so code that calls the extension class by name, as the online status code does, compiles as before. The one visible shift is that IsTOTM now accepts any case and no longer depends on the thread's culture. Code that branches on IsTOTM could therefore treat an oddly cased object as belonging to that family for the first time, which is the intent. Whether the parts of the program that consume such objects also ignore case still has to be checked.

Tests should pin down the split for a full subtype, for one without a family, for "DB.TO.TM." and for a text with a foreign prefix. They should show that the lower-case example satisfies both IsTOTM and IsHSC1500. For versions, I want "1.0" against 1.0.0, "10.0" against 9.0, a version just below the minimum, and an empty text. One more case should ask for the right type with too high a minimum and get false, since that is where the two halves meet.

@@ -10,6 +10,11 @@
 
     public static class CoreObjectExtensions
     {
+        // Family and type names as they stand in a subtype of the form "DB.TO.<family>.<type>".
+        private const string TmFamily = "TM";
+        private const string Hsc1500Type = "HSC1500";
+        private const string SsiencType = "SSIENC";
+
         /// <summary>
         /// Gets the property adapter of a type attribute set property.
         /// (e.g. PropertiesAdapter in Siemens.Welrator.Lang.Model.Blocks namespace)
@@ -143,6 +148,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the subtype as one text. Use GetTechnologyObjectSubtype to get its parts.
+        /// </summary>
+        /// <param name="corObj">The core object.</param>
+        /// <returns>The subtype, or an empty string if there is none.</returns>
         public static string GetSubtype(this ICoreObject corObj)
         {
             if (corObj != null && corObj.IsObjectValid())
@@ -155,10 +165,15 @@
             }
 
             // Invalid objects and objects without core attributes give an empty subtype, so the
-            // prefix and equality checks below are simply false for them.
+            // family and type checks below are simply false for them.
             return "";
         }
 
+        /// <summary>
+        /// Checks if <paramref name="coreObject"/> is a technology object, whatever its family and type.
+        /// </summary>
+        /// <param name="coreObject">The core object.</param>
+        /// <returns>if the object is a technology object</returns>
         public static bool IsTO(this ICoreObject coreObject)
         {
             if (coreObject == null || !coreObject.IsObjectValid())
@@ -170,28 +185,60 @@
             return objectType.IsTypeOf(TechnologicalDataBlockData.FullName);
         }
 
+        /// <summary>
+        /// Gets the family and the type name of a technology object.
+        /// </summary>
+        /// <param name="coreObject">The core object.</param>
+        /// <returns>
+        /// The parts of the subtype, or null if the object is not a technology object or its
+        /// subtype does not start with "DB.TO.".
+        /// </returns>
+        public static TechnologyObjectSubtype GetTechnologyObjectSubtype(this ICoreObject coreObject)
+        {
+            return coreObject.IsTO() ? TechnologyObjectSubtype.Parse(coreObject.GetSubtype()) : null;
+        }
+
+        /// <summary>
+        /// Checks if <paramref name="coreObject"/> is a technology object of the given family and type.
+        /// </summary>
+        /// <param name="coreObject">The core object.</param>
+        /// <param name="family">Family name, compared without regard to case.</param>
+        /// <param name="typeName">Type name, compared without regard to case.</param>
+        /// <param name="minimumVersion">Lowest accepted version. If omitted, any version is accepted.</param>
+        /// <returns>if the object is of that type and has at least that version</returns>
+        public static bool IsTechnologyObject(this ICoreObject coreObject, string family, string typeName, Version minimumVersion = null)
+        {
+            var subtype = coreObject.GetTechnologyObjectSubtype();
+            if (subtype == null || !subtype.Matches(family, typeName))
+            {
+                return false;
+            }
+
+            return minimumVersion == null || coreObject.HasMinimumVersion(minimumVersion);
+        }
+
         public static bool IsTOTM(this ICoreObject coreObject)
         {
-            // Only subtypes that start with "DB.TO.TM." count here, and this check is
-            // case-sensitive, unlike the two equality checks below.
-            return coreObject.IsTO() && coreObject.GetSubtype().StartsWith("DB.TO.TM.");
+            // Every type of the family counts here; case is ignored as in the two checks below.
+            var subtype = coreObject.GetTechnologyObjectSubtype();
+            return subtype != null && subtype.IsOfFamily(TmFamily);
         }
 
         public static bool IsHSC1500(this ICoreObject coreObject)
         {
-            return coreObject.IsTO() && coreObject.GetSubtype().Equals("DB.TO.TM.HSC1500", StringComparison.InvariantCultureIgnoreCase);
+            return coreObject.IsTechnologyObject(TmFamily, Hsc1500Type);
         }
 
         public static bool IsSSIENC(this ICoreObject coreObject)
         {
-            return coreObject.IsTO() && coreObject.GetSubtype().Equals("DB.TO.TM.SSIENC", StringComparison.InvariantCultureIgnoreCase);
+            return coreObject.IsTechnologyObject(TmFamily, SsiencType);
         }
 
         /// <summary>
         /// Gets the version.
         /// </summary>
         /// <param name="corObj">The core object.</param>
-        /// <returns>Returns the version.</returns>
+        /// <returns>Returns the version as text. Use HasMinimumVersion to compare versions.</returns>
         public static string GetVersion(this ICoreObject corObj)
         {
             if (corObj != null && corObj.IsObjectValid())
@@ -204,6 +251,40 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Gets the version in a form that can be compared.
+        /// </summary>
+        /// <param name="corObj">The core object.</param>
+        /// <returns>The version, or null if there is none or its text is not a version number.</returns>
+        public static Version GetParsedVersion(this ICoreObject corObj)
+        {
+            Version version;
+            return Version.TryParse(corObj.GetVersion(), out version) ? version : null;
+        }
+
+        /// <summary>
+        /// Checks if the version of <paramref name="corObj"/> is at least <paramref name="minimumVersion"/>.
+        /// </summary>
+        /// <param name="corObj">The core object.</param>
+        /// <param name="minimumVersion">Lowest accepted version.</param>
+        /// <returns>if the minimum is reached; false if the version of the object cannot be read</returns>
+        public static bool HasMinimumVersion(this ICoreObject corObj, Version minimumVersion)
+        {
+            if (minimumVersion == null)
+            {
+                throw new ArgumentNullException("minimumVersion");
+            }
+
+            var version = corObj.GetParsedVersion();
+            return version != null && FillMissingParts(version) >= FillMissingParts(minimumVersion);
+        }
+
+        private static Version FillMissingParts(Version version)
+        {
+            // Parts that are not given are -1, which would make 1.0 lower than 1.0.0.
+            return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
         }
 
         /// <summary>
@@ -226,4 +307,54 @@
             return "";
         }
     }
+
+    /// <summary>
+    /// The parts of a technology object subtype of the form "DB.TO.(family).(type)".
+    /// </summary>
+    public sealed class TechnologyObjectSubtype
+    {
+        private const string Prefix = "DB.TO.";
+
+        private TechnologyObjectSubtype(string family, string typeName)
+        {
+            Family = family;
+            TypeName = typeName;
+        }
+
+        /// <summary>Family name, or an empty string if the subtype names no family.</summary>
+        public string Family { get; private set; }
+
+        /// <summary>Everything that follows the family in the subtype.</summary>
+        public string TypeName { get; private set; }
+
+        /// <summary>Checks the family without regard to case.</summary>
+        public bool IsOfFamily(string family)
+        {
+            return string.Equals(Family, family, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>Checks the family and the type name without regard to case.</summary>
+        public bool Matches(string family, string typeName)
+        {
+            return IsOfFamily(family) && string.Equals(TypeName, typeName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        internal static TechnologyObjectSubtype Parse(string subtype)
+        {
+            // The comparison is ordinal because the text is cut at the length of the prefix.
+            if (!subtype.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string parts = subtype.Substring(Prefix.Length);
+            int separator = parts.IndexOf('.');
+            if (separator < 0)
+            {
+                return new TechnologyObjectSubtype("", parts);
+            }
+
+            return new TechnologyObjectSubtype(parts.Substring(0, separator), parts.Substring(separator + 1));
+        }
+    }
 }
